The parameter-info record's layout is spelled out twice, once in the reader and once in the writer, as hand-advanced running offsets with three near-identical string loops each. Nothing checks that the configured buffer length can actually hold the record and its two CRC bytes. A short setting makes the CRC overwrite the last-change date, or fails with an index error deep inside the conversion. I want the layout declared once and the two directions kept in step. A buffer too small for the record should be rejected clearly: parsing reports failure and building raw data throws an explanatory exception. Records built with a valid size must stay byte-for-byte identical.

Today ParseFromRawData and ConvertToRawData each walk the record with a local `cur` that they advance by hand. The first three regions are string areas of FilenameMaxLen, HostnameMaxLen and UsernameMaxLen bytes. Then come a date, five integers of 2, 4, 2, 2 and 2 bytes, and a second date. The reader repeats its byte-to-char loop three times and the writer repeats its char-to-byte loop three times. Both must agree on every step, but nothing ties them together except care. A comment in the reader lists the numeric offsets 198 through 215, and those numbers exist only in that comment.

The larger gap is the buffer length. It comes from the constructor, and callers pass the target's `Settings.ParInfoDataLength` setting into it. The record itself always fills bytes 0..215, and the CRC always goes into the last two bytes of the buffer. Neither method compares the two. ConvertToRawData allocates `new byte[BufferSize]` and writes the fields regardless of size. ParseFromRawData only checks that the received data is at least BufferSize long before computing the CRC over `BufferSize - 2` bytes.

Take a few sizes. With a length of 256, the CRC sits at 254..255, far past the record, and all is well; that is probably the normal setting. With 216, ConvertToRawData writes the last-change date into 210..215 and then writes the CRC at 214..215. That silently destroys the last two date bytes. ParseFromRawData with 216 checks the CRC over 0..213, accepts it, and reads the "date" from 210..215, two bytes of which are the checksum. With 217, only the last date byte is lost.

With a length of 100, the file-name loop indexes byte 100 and throws an IndexOutOfRangeException from the middle of the conversion, whenever a file name is set. That message says nothing about a misconfigured length. With a length below 2, `BufferSize - 2` wraps around as a uint, and the CRC call is handed an absurd count. That probably ends in an exception inside CalculateCrc16 rather than a clean false.

So the fix has two halves that serve one purpose: the record layout becomes a single declared thing that both directions use and that the buffer is checked against. I declare the offsets as constants computed from the area lengths: FilenameOffset, HostnameOffset, UsernameOffset, DateOfFileLoadOffset, then the five integer offsets, DateOfLastModifiedOffset and LayoutSize. Because each is derived from the previous one, the values 0, 128, 160, 192, 198, 200, 204, 206, 208, 210 and 216 follow from the definitions rather than from a comment. MinBufferSize is LayoutSize plus CrcSize, which is 218.

With those constants, both methods address fields directly instead of threading `cur` through. The string loops move into ReadStringArea and WriteStringArea. Each keeps exactly today's rules. Reading stops at the first zero byte or the end of the area, and each byte becomes one char. Writing leaves the zero-filled area alone for a null or empty string, casts each char to a byte, and pads the rest with spaces. The comment about space padding and Trim moves with the writer, so it stays true.

I considered only adding the size check and leaving the running offsets. It would close the overlap, but the reader and writer would still be two independent transcriptions of the layout. A future field would have to be added in three places, with the size check silently wrong if one was missed. Deriving MinBufferSize from the same constants the methods use is what makes the check trustworthy.

I also considered rejecting a bad size in the constructor. The status viewers construct the object and then call ParseFromRawData in a branch that simply shows nothing on false. Throwing at construction would turn that quiet outcome into a crash in the status view. Putting the check in the two methods keeps the constructor non-throwing and gives each direction the failure mode it already has: false for parsing, an exception for building.

ParseFromRawData now returns false when BufferSize is below MinBufferSize, before the length check and before any subtraction. That also removes the uint wrap for tiny sizes. The remaining checks are unchanged, and failure still leaves the object untouched, because every field assignment stays after them. ConvertToRawData throws an InvalidOperationException naming the configured size and the 218 needed. The callers that build data use the result immediately to send, so a corrupted record was worse than a clear error. For these callers, the only visible difference is which exception a too-small setting produces, or that a 216/217 setting now fails instead of sending a damaged date.

The dates get small helpers too. ReadDate copies DateLen bytes into a fresh array instead of overwriting the existing one; no caller can observe that difference. WriteDate copies at most DateLen bytes. Today the writer copies `DateOfFileLoad.Length` bytes and advances `cur` by that same length. If StrUtils.DateTime_TB48 ever returned something other than six bytes, which I expect it never does, every following integer would shift. With fixed offsets, a short date leaves zeros and a long one is cut, and the integers stay where the firmware expects them.

For a valid size, the output must not move by a byte. Take a record built with FileName "a.par", HostName "PC1", UserName "op", AppVer 1234, AppRepo 7, NParLoad 10 and a length of 256. Today bytes 0..4 hold "a.par", 5..127 are spaces, "PC1" sits at 128 with spaces to 159, and "op" at 160 with spaces to 191. The load date is at 192..197, AppVer at 198, AppRepo at 200, NParLoad at 204, the zero counters at 206 and 208, and a zero date at 210..215. Bytes 216..253 are zero, and the CRC is at 254. The new code writes each of those through the same SetU16/SetU32 calls at the same offsets and computes the CRC over the same 254 bytes. Parsing that buffer back gives "a.par" followed by 123 spaces, exactly as today, which ConvertToStringList trims.

The same record with a length of 216 currently yields a buffer whose bytes 214..215 hold the CRC instead of the last two date bytes. With the new code, the same call throws, and ParseFromRawData on any 216-byte setting returns false.

A test should pin down several things. A round trip at 256 should produce the same bytes as before for a record with full-length strings and one with empty ones. A file name of exactly 128 characters should occupy the whole area with no padding. ParseFromRawData should return false for sizes 0, 1, 216 and 217 even when the data carries a matching CRC. ConvertToRawData should throw at 217 and succeed at exactly 218, where the CRC lands in 216..217 right after the last-change date. A failed parse should leave previously set fields unchanged.

Beyond the two methods, the header comment and the BufferSize comment gain the minimum size and what happens below it. The old inline offset comment in the reader becomes the comment on the offset constants. ConvertToStringList, CreateForParamLoad and UpdateForParamModify keep their current behavior; they only read or set fields, not positions.

@@ -3,9 +3,10 @@
  * user, load date, application version and repo number, and counts and date of parameter changes.
  * The record starts at offset 0 with three string areas (128, 32 and 32 bytes), then a 6-byte
  * date, five integers and another 6-byte date, filling bytes 0..215. A 16-bit CRC over all but the
- * last two bytes is stored in those two bytes. CreateForParamLoad and UpdateForParamModify set the
- * fields before ConvertToRawData, and ParseFromRawData fills them from received data before
- * ConvertToStringList formats them for display.
+ * last two bytes is stored in those two bytes, so the buffer must hold at least 218 bytes: with a
+ * smaller size ParseFromRawData reports failure and ConvertToRawData throws. CreateForParamLoad and
+ * UpdateForParamModify set the fields before ConvertToRawData, and ParseFromRawData fills them
+ * from received data before ConvertToStringList formats them for display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,33 @@
         const int UsernameMaxLen = 32;
 
         /// <summary>
+        /// Offsets of every field in the record, derived from the area lengths above so the
+        /// layout is declared once: the string areas start at 0, 128 and 160, the load date at
+        /// 192, then AppVer 198, AppRepo 200, NParLoad 204, NParModified 206, LastParModified 208
+        /// and the last-change date at 210..215.
+        /// </summary>
+        const int DateLen = 6;
+        const int FilenameOffset = 0;
+        const int HostnameOffset = FilenameOffset + FilenameMaxLen;
+        const int UsernameOffset = HostnameOffset + HostnameMaxLen;
+        const int DateOfFileLoadOffset = UsernameOffset + UsernameMaxLen;
+        const int AppVerOffset = DateOfFileLoadOffset + DateLen;
+        const int AppRepoOffset = AppVerOffset + 2;
+        const int NParLoadOffset = AppRepoOffset + 4;
+        const int NParModifiedOffset = NParLoadOffset + 2;
+        const int LastParModifiedOffset = NParModifiedOffset + 2;
+        const int DateOfLastModifiedOffset = LastParModifiedOffset + 2;
+        const int LayoutSize = DateOfLastModifiedOffset + DateLen;
+        const int CrcSize = 2;
+        /// <summary>
+        /// Smallest buffer that holds the whole record plus the CRC in its last two bytes (218).
+        /// </summary>
+        const int MinBufferSize = LayoutSize + CrcSize;
+
+        /// <summary>
         /// Replaced by the constructor argument, which sets the buffer length and the CRC position
-        /// at BufferSize - 2.
+        /// at BufferSize - 2. Values below MinBufferSize make ParseFromRawData fail and
+        /// ConvertToRawData throw.
         /// </summary>
         readonly uint BufferSize = 1024;
         string FileName;
@@ -57,68 +83,29 @@
         /// Parse the raw data coming from NORLANIA
         /// </summary>
         public bool ParseFromRawData(byte[] raw_data) {
-            // Rejects short buffers and checksum mismatches before any field is assigned, so a
-            // failed parse leaves the object unchanged.
+            // Rejects buffers too small for the layout, short data and checksum mismatches
+            // before any field is assigned, so a failed parse leaves the object unchanged.
+            if (BufferSize < MinBufferSize)
+                return false;
             if (raw_data.Length < BufferSize)
                 return false;
-            UInt16 crc_have = CalculateCrc16(raw_data, BufferSize - 2);
-            UInt16 crc_got = raw_data.GetU16(BufferSize - 2);
+            UInt16 crc_have = CalculateCrc16(raw_data, BufferSize - CrcSize);
+            UInt16 crc_got = raw_data.GetU16(BufferSize - CrcSize);
             if (crc_have != crc_got)
                 return false;
 
-            var sb = new System.Text.StringBuilder();
-            var cur = 0;
-
-            sb.Clear();
-            // Each byte becomes one char; reading stops at the first zero byte or at the area
-            // size, and cur then moves past the whole area whatever the string length.
-            for (int i = 0; i < FilenameMaxLen; i++) {
-                if (raw_data[i + cur] == 0)
-                    break;
-                sb.Append((char)raw_data[i + cur]);
-            }
-            cur = cur + FilenameMaxLen;
-            this.FileName = sb.ToString();
-            sb.Clear();
-
-            for (int i = 0; i < HostnameMaxLen; i++) {
-                if (raw_data[i + cur] == 0)
-                    break;
-                sb.Append((char)raw_data[i + cur]);
-            }
-            cur = cur + HostnameMaxLen;
-            this.HostName = sb.ToString();
-            sb.Clear();
-
-            for (int i = 0; i < UsernameMaxLen; i++) {
-                if (raw_data[i + cur] == 0)
-                    break;
-                sb.Append((char)raw_data[i + cur]);
-            }
-            cur = cur + UsernameMaxLen;
-            this.UserName = sb.ToString();
-
-            for (int i = 0; i < this.DateOfFileLoad.Length; i++)
-                this.DateOfFileLoad[i] = raw_data[cur + i];
-            cur = cur + this.DateOfFileLoad.Length;
-
-            // Numeric fields follow from offset 198: AppVer 198, AppRepo 200, NParLoad 204,
-            // NParModified 206, LastParModified 208, then the second date at 210..215.
-            this.AppVer = raw_data.GetU16((uint)cur);
-            cur = cur + 2;
-            this.AppRepo = raw_data.GetU32((uint)cur);
-            cur = cur + 4;
-            this.NParLoad = raw_data.GetU16((uint)cur);
-            cur = cur + 2;
-            this.NParModified = raw_data.GetU16((uint)cur);
-            cur = cur + 2;
-            this.LastParModified = raw_data.GetU16((uint)cur);
-            cur = cur + 2;
-
-            for (int i = 0; i < this.DateOfLastModified.Length; i++)
-                this.DateOfLastModified[i] = raw_data[cur + i];
-            cur = cur + this.DateOfLastModified.Length;
-
+            this.FileName = ReadStringArea(raw_data, FilenameOffset, FilenameMaxLen);
+            this.HostName = ReadStringArea(raw_data, HostnameOffset, HostnameMaxLen);
+            this.UserName = ReadStringArea(raw_data, UsernameOffset, UsernameMaxLen);
+            this.DateOfFileLoad = ReadDate(raw_data, DateOfFileLoadOffset);
+
+            this.AppVer = raw_data.GetU16((uint)AppVerOffset);
+            this.AppRepo = raw_data.GetU32((uint)AppRepoOffset);
+            this.NParLoad = raw_data.GetU16((uint)NParLoadOffset);
+            this.NParModified = raw_data.GetU16((uint)NParModifiedOffset);
+            this.LastParModified = raw_data.GetU16((uint)LastParModifiedOffset);
+
+            this.DateOfLastModified = ReadDate(raw_data, DateOfLastModifiedOffset);
             return true;
         }
         /// <summary>
@@ -173,65 +160,81 @@
         /// Conversion to raw data to be sent to NORLANIA
         /// </summary>
         public byte[] ConvertToRawData() {
+            // A buffer shorter than the record plus its CRC would either overflow or let the CRC
+            // overwrite the last-change date, so it is refused outright.
+            if (BufferSize < MinBufferSize)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter info buffer of {0} bytes cannot hold the record and its CRC ({1} bytes needed)",
+                    BufferSize,
+                    MinBufferSize));
+
             // The new array is zero-filled, so any unwritten bytes, including every string area
             // whose string is null or empty, stay 0.
             byte[] raw_data = new byte[BufferSize];
 
-            int cur = 0;
-            if (!string.IsNullOrEmpty(this.FileName))
-                for (int i = 0; i < FilenameMaxLen; i++) {
-                    // Each char is cast to a byte, and the rest of the area is padded with spaces,
-                    // not zeros; ParseFromRawData therefore reads the padding back as part of the
-                    // string, and ConvertToStringList removes it with Trim.
-                    if (i < this.FileName.Length)
-                        raw_data[cur + i] = (byte)this.FileName[i];
-                    else
-                        raw_data[cur + i] = (byte)' ';
-                }
-            cur = cur + FilenameMaxLen;
-
-            if (!string.IsNullOrEmpty(this.HostName))
-                for (int i = 0; i < HostnameMaxLen; i++) {
-                    if (i < this.HostName.Length)
-                        raw_data[cur + i] = (byte)this.HostName[i];
-                    else
-                        raw_data[cur + i] = (byte)' ';
-                }
-            cur = cur + HostnameMaxLen;
-
-            if (!string.IsNullOrEmpty(this.UserName))
-                for (int i = 0; i < UsernameMaxLen; i++) {
-                    if (i < this.UserName.Length)
-                        raw_data[cur + i] = (byte)this.UserName[i];
-                    else
-                        raw_data[cur + i] = (byte)' ';
-                }
-            cur = cur + UsernameMaxLen;
-
-            for (int i = 0; i < this.DateOfFileLoad.Length; i++)
-                raw_data[cur + i] = this.DateOfFileLoad[i];
-            cur = cur + this.DateOfFileLoad.Length;
-
-            raw_data.SetU16((uint)cur, this.AppVer);
-            cur = cur + 2;
-            raw_data.SetU32((uint)cur, this.AppRepo);
-            cur = cur + 4;
-            raw_data.SetU16((uint)cur, this.NParLoad);
-            cur = cur + 2;
-            raw_data.SetU16((uint)cur, this.NParModified);
-            cur = cur + 2;
-            raw_data.SetU16((uint)cur, this.LastParModified);
-            cur = cur + 2;
-
-            for (int i = 0; i < this.DateOfLastModified.Length; i++)
-                raw_data[i + cur] = this.DateOfLastModified[i];
-            cur = cur + this.DateOfLastModified.Length;
+            WriteStringArea(raw_data, FilenameOffset, FilenameMaxLen, this.FileName);
+            WriteStringArea(raw_data, HostnameOffset, HostnameMaxLen, this.HostName);
+            WriteStringArea(raw_data, UsernameOffset, UsernameMaxLen, this.UserName);
+            WriteDate(raw_data, DateOfFileLoadOffset, this.DateOfFileLoad);
+
+            raw_data.SetU16((uint)AppVerOffset, this.AppVer);
+            raw_data.SetU32((uint)AppRepoOffset, this.AppRepo);
+            raw_data.SetU16((uint)NParLoadOffset, this.NParLoad);
+            raw_data.SetU16((uint)NParModifiedOffset, this.NParModified);
+            raw_data.SetU16((uint)LastParModifiedOffset, this.LastParModified);
+
+            WriteDate(raw_data, DateOfLastModifiedOffset, this.DateOfLastModified);
 
             // The CRC covers bytes 0..Length-3 and is written into the last two bytes, the same
             // span that ParseFromRawData checks.
-            UInt16 crc = CalculateCrc16(raw_data, (uint)(raw_data.Length - 2));
-            raw_data.SetU16((uint)(raw_data.Length - 2), crc);
+            UInt16 crc = CalculateCrc16(raw_data, (uint)(raw_data.Length - CrcSize));
+            raw_data.SetU16((uint)(raw_data.Length - CrcSize), crc);
             return raw_data;
+        }
+
+        /// <summary>
+        /// Reads a string area: each byte becomes one char, and reading stops at the first zero
+        /// byte or at the area size.
+        /// </summary>
+        static string ReadStringArea(byte[] raw_data, int offset, int area_len) {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < area_len; i++) {
+                if (raw_data[offset + i] == 0)
+                    break;
+                sb.Append((char)raw_data[offset + i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a string area. A null or empty string leaves the area zero-filled. Otherwise
+        /// each char is cast to a byte, and the rest of the area is padded with spaces, not zeros;
+        /// ParseFromRawData therefore reads the padding back as part of the string, and
+        /// ConvertToStringList removes it with Trim.
+        /// </summary>
+        static void WriteStringArea(byte[] raw_data, int offset, int area_len, string value) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < area_len; i++) {
+                if (i < value.Length)
+                    raw_data[offset + i] = (byte)value[i];
+                else
+                    raw_data[offset + i] = (byte)' ';
+            }
+        }
+
+        static Byte[] ReadDate(byte[] raw_data, int offset) {
+            var date = new Byte[DateLen];
+            Array.Copy(raw_data, offset, date, 0, DateLen);
+            return date;
+        }
+
+        /// <summary>
+        /// Writes at most DateLen bytes of the date, so a date array of another size can never
+        /// shift or overwrite the fields that follow it.
+        /// </summary>
+        static void WriteDate(byte[] raw_data, int offset, Byte[] date) {
+            Array.Copy(date, 0, raw_data, offset, Math.Min(date.Length, DateLen));
         }
 
         /// <summary>
